The documentation build tests leave things behind on the machine that runs them. Each run creates new temporary folders for the Markdown and PDF output and never deletes them, so they pile up on developer machines and long-lived build agents. The PDF test also changes environment variables for the whole process and leaves them changed for whatever runs afterwards, so results can depend on test order. Every test should clean up after itself, pass or fail: its output folder gone and the environment as it was before. A test should hold that promise in place.

All three tests call Directory.CreateTempSubdirectory and pass the result to the documentation factory, and none of them removes the folder. In the code listing test the path is not even kept: it is created inside the argument list of ToMarkdown, so nothing could delete it later. One run of the class therefore leaves three folders under the system's temporary directory, with the generated documents still in them, and ten runs leave thirty.

The PDF test has a second leftover. It sets PUPPETEER_EXECUTABLE_PATH and PUPPETEER_DANGEROUS_NO_SANDBOX with Environment.SetEnvironmentVariable, which acts on the whole process, and its own comment admits that they remain set for any later test. A test that starts a browser could then pass only because this one ran earlier, and a developer who has already pointed the first variable at another browser loses that value for the rest of the process. Both leftovers have the same cause: a change is made and nothing remembers how to take it back.

I want the cleanup tied to the life of the test instance. xUnit builds a new instance of the class for each test and calls Dispose on it when the test ends, including when an assertion fails. If the class implements IDisposable and keeps its own stack of undo steps, every test undoes exactly what it did and nothing that belongs to another. A try/finally in each test would also work, but it would wrap three bodies in the same scaffolding, and the next test written here could easily forget it.

Two small private helpers fill the stack. CreateFolder makes the temporary folder, pushes its recursive deletion and returns the path, so a test body reads almost as it does today. SetEnvironment reads the previous value, pushes a step that writes it back, and only then sets the new one. A variable that was not set reads as null, and setting null removes it again, so the absent case needs no branch of its own. A class fixture is the other obvious choice, but it would share one folder among tests that each write their own Documentation output into it.

Take a process where PUPPETEER_EXECUTABLE_PATH is not set. Under the present lines it reads /usr/bin/chromium once the PDF test has finished, and stays that way until the process exits. With the undo step it reads as null again. If it held /opt/browser before, today that value is overwritten for good, whereas afterwards /opt/browser is back. The PDF test itself sees the same two values as now while it runs, so what Puppeteer is told does not change.

Order matters in two places. Steps have to run last first, because if one variable is set twice in a test, the second call records the first call's value as the previous one; undoing in the order of setting would finish on that intermediate value. A stack gives the right order for free. The other place is a deletion that throws, which would end the loop in Dispose. For that reason the PDF test asks for its folder before it touches the environment: the variables are then restored first, and the deletion comes last.

I leave a failing deletion to surface instead of swallowing it. If something still holds a file in the output folder, the leftover is exactly what this work is meant to prevent, and silence would bring the pile back unnoticed. The cost is that the output of a failed test is no longer there to look at afterwards. I accept that, since the assertions compare text that appears in the failure message, and anyone who needs the files can stop in the debugger before the test ends.

The promise deserves a case of its own, because a broken cleanup would otherwise fail nothing. That case builds a separate instance of the class, puts a file in its folder so that the deletion has to be recursive, and sets a variable used nowhere else first to "first" and then to "second". After Dispose the folder must not exist and the variable must read as null. With the steps run in the wrong order it would read "first", so the same assertion covers the ordering as well.

None of the existing assertions needs to change. The folders are still fresh and unique, the arguments to ToMarkdown and ToPdf keep their meaning, and every check runs before Dispose does. The comment above the environment variables does need rewording, since it says that they remain set for later tests. One limit stays: the variables are process-wide while the PDF test runs, so a test class running in parallel can still see them during that time. Restoring them afterwards narrows that window but does not close it.

@@ -12,13 +12,17 @@
 /// The studio's documentation build: the Markdown of a project, without and with its generated code,
 /// and the PDF through Debian's chromium.
 /// </summary>
-public class DocumentationJobTests
+public class DocumentationJobTests : IDisposable
 {
+    // The steps that undo what a test changed, run last first by Dispose. xUnit builds a new
+    // instance for every test, so each test undoes only its own changes.
+    private readonly Stack<Action> _undo = new();
+
     [Fact]
     public async Task ToMarkdown_NamesPlantSequenceZonesAndParametersAndDrawsTheLogic()
     {
         var project = TestProject.Create();
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = CreateFolder();
 
         var markdown = await new DocumentFactory().SetProject(project)
             .ToMarkdown(folder, new DocumentationPdfConfig { GenerateDynamicPlcCode = false });
@@ -47,7 +51,7 @@
         // PLC Code chapter holding the sequence's IO variable list and the zone output call.
         factory.SetCode(PlcCodeGenerator.Generate(project, new Version(1, 2, 3)));
 
-        var markdown = await factory.ToMarkdown(Directory.CreateTempSubdirectory().FullName, new DocumentationPdfConfig());
+        var markdown = await factory.ToMarkdown(CreateFolder(), new DocumentationPdfConfig());
 
         Assert.Contains("# PLC Code", markdown);
         Assert.Contains($"# GVL_{sequence}_IOs", markdown);
@@ -57,12 +61,13 @@
     [Fact]
     public async Task ToPdf_WithTheBrowserGiven_WritesThePdfBesideTheMarkdown()
     {
-        // These environment variables are set for the whole process, so they remain set for any
-        // later test in it. They point Puppeteer at the chromium at this path and let it start
+        // The folder comes first, so that Dispose restores the environment before it deletes.
+        var folder = CreateFolder();
+        // These environment variables are set for the whole process, so Dispose puts back what was
+        // there before. They point Puppeteer at the chromium at this path and let it start
         // without a sandbox.
-        Environment.SetEnvironmentVariable("PUPPETEER_EXECUTABLE_PATH", "/usr/bin/chromium");
-        Environment.SetEnvironmentVariable("PUPPETEER_DANGEROUS_NO_SANDBOX", "true");
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        SetEnvironment("PUPPETEER_EXECUTABLE_PATH", "/usr/bin/chromium");
+        SetEnvironment("PUPPETEER_DANGEROUS_NO_SANDBOX", "true");
 
         await new DocumentFactory().SetProject(TestProject.Create())
             .ToPdf(folder, new DocumentationPdfConfig { GenerateDynamicPlcCode = false });
@@ -72,4 +77,43 @@
         Assert.Equal("%PDF"u8.ToArray(), pdf[..4]);
         Assert.True(File.Exists(Path.Combine(folder, "Documentation", "projectDocumentation.md")));
     }
+
+    [Fact]
+    public void Dispose_DeletesTheFolderAndPutsTheEnvironmentBack()
+    {
+        const string name = "DOCUMENTATION_TESTS_CLEANUP";
+        var run = new DocumentationJobTests();
+        var folder = run.CreateFolder();
+        File.WriteAllText(Path.Combine(folder, "left.md"), "left");
+        run.SetEnvironment(name, "first");
+        run.SetEnvironment(name, "second");
+
+        run.Dispose();
+
+        Assert.False(Directory.Exists(folder));
+        Assert.Null(Environment.GetEnvironmentVariable(name));
+    }
+
+    public void Dispose()
+    {
+        while (_undo.TryPop(out var undo))
+        {
+            undo();
+        }
+    }
+
+    private string CreateFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        _undo.Push(() => Directory.Delete(folder, recursive: true));
+        return folder;
+    }
+
+    private void SetEnvironment(string name, string value)
+    {
+        // Null when the variable was not set; setting null removes it again.
+        var previous = Environment.GetEnvironmentVariable(name);
+        _undo.Push(() => Environment.SetEnvironmentVariable(name, previous));
+        Environment.SetEnvironmentVariable(name, value);
+    }
 }
